The IQ charts take every sample as it comes, including values that cannot be placed on an axis. A frequency bin with no power is negative infinity in dB, and a bad I or Q sample can be NaN. One such value can spoil the scaling of a whole trace, so a good measurement may look broken. All four charts (frequency domain, time I, time Q and polar) should leave out any point with a NaN or infinite coordinate and show the rest unchanged and in order. A trace with no usable points should simply be empty.

Each of the four chart properties does the same thing on first read: it zips two lists of doubles by index, copies every pair into a QChartPointData, and hands the result to GetItemsSource. Nothing between the zip and the Add looks at the values. Whatever the measurement produced, finite or not, becomes a chart point.

That matters most for the frequency chart, because its y axis is labelled Power(dB). A decibel value is a logarithm, and the logarithm of zero is negative infinity in double arithmetic; no exception is raised to warn anyone. An all-zero capture or a bin that cancels exactly is enough to produce one, if the conversion upstream applies no floor of its own. I have not confirmed whether it does, so I treat this as an input the chart code has to tolerate.

The time and polar charts are less exposed, but not immune. A NaN in the I or Q data goes into its own time trace and also into the polar plot, where a point needs both coordinates. Filtering only the frequency chart would leave the same weakness in three other places, so the rule should cover all four.

The harm probably goes beyond the one bad point. A chart that scales itself takes the minimum and maximum of its series; with a minimum of negative infinity the range is infinite, and mapping any finite value into it gives NaN or a collapsed axis. I would still want to check how the chart control treats such input, but a point with no position on the axis has no business in the series whatever the control does with it.

Take frequencies 100, 200 and 300 with powers -40, negative infinity and -42. At present the frequency series receives three points, the middle one being 200 against negative infinity. With the new rule it receives two, (100, -40) and (300, -42), and the range runs over two ordinary numbers. Each surviving point keeps its own frequency, since the test happens on the pair after the lists have been matched up.

That ordering is the important detail. Cleaning each list separately before zipping would look simpler, yet it would shift the indices: dropping the middle power alone would pair 200 with -42, which is a wrong plot rather than an incomplete one. For I values 0.5, NaN, 0.1 and Q values 0.2, 0.3, 0.4, the polar plot today gets three points including (NaN, 0.3); afterwards it gets (0.5, 0.2) and (0.1, 0.4). The time I trace loses its middle sample, while the time Q trace keeps all three because its own values are fine.

I considered replacing negative infinity with a floor instead of omitting it. A fixed floor would be a number I have no basis for choosing, and the lowest finite power in the trace misleads in a simple case: if only one bin has power, every empty bin would be drawn at that bin's level and a single tone would look like a flat line. Omitting the point invents nothing. The cost is that on a line chart the two neighbours are probably joined directly across the gap, which I accept and which the task's wording allows for.

Since the pairing loop has the same shape in all four properties, I would rather put the rule in one private method, GetChartPoints, than repeat the same condition four times. Each property then names its x and y lists and keeps its own colour, series name, axis titles and chart type. The local name pDatas stays, so the lines that build the items source and the ChartDataModel need no change. A small IsPlottable predicate holds the actual test, written with double.IsNaN and double.IsInfinity, which exist on every .NET version this WPF code could target; double.IsFinite is missing from the .NET Framework.

Zip's behaviour with uneven lists has to survive. It stops at the shorter one, so five frequencies with four power values give four points today. The shared method still uses Zip, and the result is now at most four, because a non-finite pair among them is also left out. The comment that explains this sits in the frequency property at the moment; it belongs with the pairing, so it moves there with its wording adjusted to stay true.

If every pair is unusable, the method returns an empty list, and the property still builds a model with one series that has no points. That is the same result an empty data set already gives, so the chart meets no new kind of input. I also leave the stored lists alone and say so in the comment above them: they hold the samples as supplied, and only the chart points are filtered. Removing samples in the constructor would bring back the index shift described earlier.

Callers are not affected in how they use the class. The IQ capture control builds one model for its Tx entry and the Rx measurement control builds them per carrier, both through the constructor that takes an IQSet, and neither that signature nor the property names change. For data that is finite throughout, each property yields the same points in the same order as before. The only difference is the missing points where a coordinate is NaN or infinite.

A test should read FDomainChartModel for a set with one negative infinity in the middle and check that exactly the finite pairs remain, each with its original frequency, since that catches a filter applied before pairing. A second should put a NaN in the I data only and check that the time I and polar series lose that sample while time Q keeps it. Two more cases finish the picture: an entirely non-finite trace that gives one empty series, and lists of unequal length with finite values that still give as many points as the shorter list holds.

@@ -13,7 +13,8 @@
         private readonly IQSet set;
         /// <summary>
         /// These are snapshots taken in the constructor, so changes made to the IQSet afterwards do
-        /// not reach these lists or any chart built from them.
+        /// not reach these lists or any chart built from them. The lists keep every sample as
+        /// supplied; NaN and infinite values are left out only when chart points are made.
         /// </summary>
         private readonly List<double> frequency;
         private readonly List<double> fDomainData;
@@ -49,14 +50,8 @@
                 // Because of this null check, the pairing below runs only on the first read.
                 if (fDomainChartModel == null)
                 {
-                    // Zip pairs values by index and stops at the shorter list, so 5 frequencies
-                    // with 4 power values give 4 points and the extra frequency is dropped.
-                    var data = frequency.Zip(fDomainData, (f, d) => new { Freq = f, Data = d });
-                    var pDatas = new List<QChartPointData>();
-                    foreach (var elem in data)
-                    {
-                        pDatas.Add(new QChartPointData(elem.Freq, elem.Data));
-                    }
+                    // A bin without any power is negative infinity in dB and gets no point.
+                    var pDatas = GetChartPoints(frequency, fDomainData);
                     var items = GetItemsSource(pDatas, Brushes.Blue, "Frequency Domain");
                     fDomainChartModel = new ChartDataModel("Frequency(Hz)", "Power(dB)", ChartType.Line, items);
                 }
@@ -71,12 +66,7 @@
             {
                 if (iTimeChartModel == null)
                 {
-                    var data = time.Zip(timeI, (t, di) => new { Time = t, DataI = di });
-                    var pDatas = new List<QChartPointData>();
-                    foreach (var elem in data)
-                    {
-                        pDatas.Add(new QChartPointData(elem.Time, elem.DataI));
-                    }
+                    var pDatas = GetChartPoints(time, timeI);
                     var items = GetItemsSource(pDatas, Brushes.Blue, "Time Domain I");
                     iTimeChartModel = new ChartDataModel("Time", "Time I", ChartType.Line, items);
                 }
@@ -91,12 +81,7 @@
             {
                 if (qTimeChartModel == null)
                 {
-                    var data = time.Zip(timeQ, (t, dq) => new { Time = t, DataQ = dq });
-                    var pDatas = new List<QChartPointData>();
-                    foreach (var elem in data)
-                    {
-                        pDatas.Add(new QChartPointData(elem.Time, elem.DataQ));
-                    }
+                    var pDatas = GetChartPoints(time, timeQ);
                     var items = GetItemsSource(pDatas, Brushes.Red, "Time Domain Q");
                     qTimeChartModel = new ChartDataModel("Time", "Time Q", ChartType.Line, items);
                 }
@@ -111,18 +96,39 @@
             {
                 if (polarChartModel == null)
                 {
-                    var data = timeI.Zip(timeQ, (ti, tq) => new { TimeI = ti, TimeQ = tq });
-                    var pDatas = new List<QChartPointData>();
-                    foreach (var elem in data)
-                    {
-                        pDatas.Add(new QChartPointData(elem.TimeI, elem.TimeQ));
-                    }
+                    var pDatas = GetChartPoints(timeI, timeQ);
                     var items = GetItemsSource(pDatas, Brushes.Blue, "Polar Plot");
                     polarChartModel = new ChartDataModel("Time I", "Time Q", ChartType.Scatter, items);
                 }
 
                 return polarChartModel;
             }
+        }
+
+        /// <summary>
+        /// Pairs two lists by index into chart points. Zip stops at the shorter list, so 5
+        /// frequencies with 4 power values give at most 4 points and the extra frequency is
+        /// dropped. A pair is left out when either value is NaN or infinite, because no axis can
+        /// place it; the check comes after the pairing so that the remaining points keep their
+        /// own x value and their order.
+        /// </summary>
+        private List<QChartPointData> GetChartPoints(List<double> xValues, List<double> yValues)
+        {
+            var data = xValues.Zip(yValues, (x, y) => new { X = x, Y = y });
+            var pDatas = new List<QChartPointData>();
+            foreach (var elem in data)
+            {
+                if (IsPlottable(elem.X) && IsPlottable(elem.Y))
+                {
+                    pDatas.Add(new QChartPointData(elem.X, elem.Y));
+                }
+            }
+            return pDatas;
+        }
+
+        private static bool IsPlottable(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
         }
 
         /// <summary>
